Selecting an effect preset and highlighting the preset a panel shows follow different rules. On a panel that mixes long properties with other kinds, a preset can be highlighted but do nothing when picked, or be applied but never highlighted. Both directions should agree on which value belongs to which property, with presets that work today still working.

The highlight should also stay still while a preset is being written, settling once afterwards. A picked asset should keep the highlight when another holds the same values. Matching the highlight to the panel must never count as a user pick.

The group does two jobs that ought to mirror each other: a pick writes a preset into the panel, and a change in the panel finds the preset it now shows. Today each job has its own idea of how a preset lines up with a panel. `SetSelectionItem` collects only the `LongPropertyViewModel` children and compares that list with the preset. The pick handler compares the preset's length with the count of all children and then pairs child i with value i.

On a panel made only of long properties the two rules coincide, so nothing looks wrong. Take a panel whose children are a long reading 3, some other property, and a long reading 7. A preset of [3, 7] is highlighted, because the long values are 3 then 7. If the longs read 5 and 9 and the user picks that same preset, the handler compares three children with two values, returns, and writes nothing.

The reverse case fails as well. A preset of [3, 1, 7] has one value per child, so the handler accepts it, writes 3 and 7 and skips the middle value. Matching then compares a three-value list with a two-value list and rejects it. The preset the user has just applied cannot be highlighted, although every value it is able to write is in the panel.

I don't want to choose one rule and drop the other, because each serves presets that work today in one direction. Counting only long properties everywhere would stop [3, 1, 7] from being applied, and counting every child everywhere would stop [3, 7] from being highlighted. So `GetPresetTargets` accepts both shapes: one value per child first, then one value per long property, and null when neither count fits. Writing and matching both go through it.

With that in place, picking [3, 7] on the panel reading 5 and 9 resolves to the two long properties and writes 3 and 7. Picking [3, 1, 7] still writes 3 and 7 to the outer children, and `IsShownByPanel` then compares positions 0 and 2 and accepts it. On a panel of long properties only, both counts are equal and the pairing is the one used today. A four-value preset on that mixed panel fits neither count, so it changes nothing and opens no undo step.

Positions without a long property need care when matching. If a panel has three children and none is a long property, a three-value preset would have nothing to disagree with and would match by default. Today it does not match, so `IsShownByPanel` insists on at least one real comparison. The exception is a preset with no values, which today matches a panel with no long properties and still does. Picking such a preset now also goes through when the panel has other children, which follows from the two directions agreeing.

The second problem is timing. The handler writes one property at a time, and `effect_PropertyChanged` calls `SetSelectionItem` on each effect-property notification while the panel is visible. The writes probably raise that notification synchronously, so matching runs against a half-written panel. With assets holding [3, 7] and [3, 9] and a panel reading 4 and 7, picking the second passes through 3 and 7, and the first asset is highlighted for a moment.

The same path lowers `_isSettingSelection` when it finishes, even though the handler raised it for the whole write. After the first notification the remaining writes run with the flag down, and a selection change arriving then would be taken for a user pick. The cause is that every caller sets the flag to true and then to false without regard to whether someone else already holds it.

I move the flag into `SetSelectionItem` itself, where it is raised and then put back to its earlier value in a finally block. The panel setter, `OnLoaded` and the two notification branches then simply call the method. Since it is public, this also means that a direct call can no longer have its own selection change treated as a pick and written back. Callers in the program construct the group, call `InitializeCategory`, and later call `OnLoaded`; none of those signatures change.

For the half-written panel I postpone the request instead of ignoring it. While `_isApplyingPreset` is up, `SetSelectionItem` only sets `_isSyncPending`, and `ApplyPreset` runs the postponed call once after the write. Dropping the notifications outright would be simpler, but a property that adjusts the value it is given could then leave an asset highlighted that the panel does not really show. If no notification arrives during the write, no extra matching happens, just as today.

`SetSelectionItem` also clears every asset before searching, so an asset that already has the right state goes false and then true on every refresh. Finding the match first lets me deselect only the others and then select the match, which is a no-op if it is already selected. Whether anything in the view relies on that blink after loading still has to be checked, though a binding should read the current value either way.

Equal presets need a tie-break. If two assets both hold [3, 7] and the user picks the second, the search takes the first, so the highlight would jump away from the pick. `FindMatchingAsset` returns the asset in `_currentEffectVM` whenever it matches, and otherwise the first match as before. This matters more now that presets with one value per child can differ only in a position that is not compared. I prefer this to asking which asset is currently selected, because during a pick the previously selected asset may not have been deselected yet.

An exception from a property setter deserves thought because there is now a second flag. If `_isApplyingPreset` stayed up, the group would never refresh again, so both flags are lowered in a finally block and the postponed refresh runs there too, showing whatever the panel really holds. I leave the undo step as it is in that case: `Commit` is still reached only after all the writes, and whether a partial step should be kept or discarded is a separate decision.

Tests should pin the pairing on a long, other, long panel: [3, 7] and [3, 1, 7] are each written to the same two properties and then highlighted, while a four-value preset leaves values and undo history alone. A second group should pick [3, 9] from 4 and 7, with [3, 7] as a sibling, and assert that the sibling never becomes selected and that one undo step is recorded. Two assets with equal values should show that the pick survives a refresh, and a direct `SetSelectionItem` call should leave `CurrentEffectViewModel` unchanged.

@@ -4,7 +4,8 @@
  * written into the panel's long properties as one undo step. When the panel or its model changes,
  * SetSelectionItem selects whichever preset now matches the panel. The _isSettingSelection flag is
  * raised around each selection change made by this class, so the selection handler ignores those
- * changes and does not write presets back. InitializeCategory subscribes the children's selection
+ * changes and does not write presets back. GetPresetTargets decides which preset value belongs to
+ * which property, both for writing and for matching. InitializeCategory subscribes the children's selection
  * events and Dispose removes them, and a panel must be assigned through
  * PropertyEffectItemViewModel before a selection can apply a preset.
  */
@@ -47,6 +48,18 @@
         /// not treat those changes as user picks.
         /// </summary>
         bool _isSettingSelection = false;
+
+        /// <summary>
+        /// True while a preset is being written into the panel. SetSelectionItem then only notes
+        /// the request, because a half-written panel can match no asset or the wrong one.
+        /// </summary>
+        bool _isApplyingPreset = false;
+
+        /// <summary>
+        /// True when SetSelectionItem was called during a preset write and still has to run.
+        /// </summary>
+        bool _isSyncPending = false;
+
         public PropertyEffectItemViewModel PropertyEffectItemViewModel
         {
             get
@@ -71,13 +84,8 @@
 
                 _propertyEffectItemVM.Model.PropertyChanged += effect_PropertyChanged;
 
-
-                _isSettingSelection = true;
-
                 SetSelectionItem();
 
-                _isSettingSelection = false;
-
                 OnPropertyChanged();
 
 
@@ -87,16 +95,11 @@
 
 
         /// <summary>
-        /// Re-syncs the selection once the view has loaded, with the flag raised so the handler
-        /// ignores the change.
+        /// Re-syncs the selection once the view has loaded.
         /// </summary>
         public void OnLoaded()
         {
-            _isSettingSelection = true;
-
             SetSelectionItem();
-
-            _isSettingSelection = false;
 
         }
 
@@ -114,9 +117,10 @@
 
         }
         /// <summary>
-        /// Clears every selection, then selects the first effect asset whose preset values equal
-        /// the panel's long property values in the same order. Nothing stays selected if the panel
-        /// is hidden or no preset matches. For example, a preset with entries {0: 3, 1: 7} becomes
+        /// Selects the effect asset whose preset the panel shows and deselects all others, with
+        /// the flag raised so that the change never counts as a user pick. During a preset write
+        /// the call is postponed until the write is over. Nothing stays selected if the panel is
+        /// hidden or no preset matches. For example, a preset with entries {0: 3, 1: 7} becomes
         /// [3, 7], which matches a panel whose long properties read 3 then 7 but not 7 then 3.
         /// </summary>
         public void SetSelectionItem()
@@ -124,81 +128,155 @@
             if (_propertyEffectItemVM == null)
                 return;
 
+            if (_isApplyingPreset)
+            {
+                _isSyncPending = true;
+
+                return;
+            }
+
+            // A hidden panel leaves every asset deselected.
+            EffectAssetViewModel matchingAssetVm = null;
+
+            if (_propertyEffectItemVM.IsVisible)
+                matchingAssetVm = FindMatchingAsset();
+
+            // The flag is put back, not just lowered, so a nested call leaves the outer one flagged.
+            bool wasSettingSelection = _isSettingSelection;
+
+            _isSettingSelection = true;
+
+            try
+            {
+                foreach (TreeViewItemViewModel item in Children)
+                {
+                    EffectAssetViewModel effectAssetVm = item as EffectAssetViewModel;
+                    if (effectAssetVm != null && effectAssetVm != matchingAssetVm)
+                    {
+                        effectAssetVm.IsSelected = false;
+                    }
+                }
+
+                if (matchingAssetVm != null)
+                    matchingAssetVm.IsSelected = true;
+            }
+            finally
+            {
+                _isSettingSelection = wasSettingSelection;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's last pick if the panel shows its preset, otherwise the first effect
+        /// asset whose preset the panel shows, or null if there is none.
+        /// </summary>
+        private EffectAssetViewModel FindMatchingAsset()
+        {
+            EffectAssetViewModel firstMatch = null;
+
             foreach (TreeViewItemViewModel item in Children)
             {
                 EffectAssetViewModel effectAssetVm = item as EffectAssetViewModel;
                 if (effectAssetVm != null)
                 {
-                    effectAssetVm.IsSelected = false;
-                }
-            }
-
-            // A hidden panel leaves every asset deselected.
-            if (!_propertyEffectItemVM.IsVisible)
-                return;
-
-            foreach (TreeViewItemViewModel item in Children)
-            {
-                EffectAssetViewModel effectAssetVm = item as EffectAssetViewModel;
-                if (effectAssetVm != null)
-                {
-                    effectAssetVm.IsSelected = false;
-
                     var effect = effectAssetVm.Model as SpecialEffect;
 
                     if (effect == null)
                         continue;
 
-                    IList<long> presetPropertySet = new List<long>();
-
-                    // Keys 0 to Count-1 are probed in order. An entry whose key falls outside that
-                    // range is left out, so the list can be shorter than the set.
-                    for (int i = 0; i < effect.PropertySet.Count; i++)
-                    {
-                        Object valueTemp;
-
-                        if (effect.PropertySet.TryGetValue(i, out valueTemp))
-                        {
-                            int presetValue = Convert.ToInt32(valueTemp);
-
-                            presetPropertySet.Add(presetValue);
-                        }
-
-                    }
-                    // Only LongPropertyViewModel children count here; other property kinds are
-                    // skipped and take no position in the list.
-                    IList<long> currentPropertySet = new List<long>();
-
-                    foreach (PropertyBaseViewModel proBaseVm in _propertyEffectItemVM.Children)
-                    {
-                        if (proBaseVm != null)
-                        {
-                            var longPropertyViewModel = proBaseVm as LongPropertyViewModel;
-                            if (longPropertyViewModel != null)
-                            {
-                                var ltValue = (long)longPropertyViewModel.Value;
-
-                                currentPropertySet.Add(ltValue);
-                            }
-
-                        }
-
-
-                    }
-
-                    // The first match ends the search, so at most one asset is selected.
-                    if (presetPropertySet.Count == currentPropertySet.Count && presetPropertySet.SequenceEqual(currentPropertySet))
-                    {
-
-                        effectAssetVm.IsSelected = true;
-
-                        return;
-                    }
-
-
-                }
-            }
-        }
+                    if (!IsShownByPanel(ReadPresetValues(effect)))
+                        continue;
+
+                    // The user's own pick wins over other assets that hold the same values.
+                    if (effectAssetVm == _currentEffectVM)
+                        return effectAssetVm;
+
+                    if (firstMatch == null)
+                        firstMatch = effectAssetVm;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Lists the preset values of an effect in key order.
+        /// </summary>
+        private static IList<long> ReadPresetValues(SpecialEffect effect)
+        {
+            IList<long> presetPropertySet = new List<long>();
+
+            // Keys 0 to Count-1 are probed in order. An entry whose key falls outside that
+            // range is left out, so the list can be shorter than the set.
+            for (int i = 0; i < effect.PropertySet.Count; i++)
+            {
+                Object valueTemp;
+
+                if (effect.PropertySet.TryGetValue(i, out valueTemp))
+                    presetPropertySet.Add(Convert.ToInt32(valueTemp));
+            }
+
+            return presetPropertySet;
+        }
+
+        /// <summary>
+        /// Pairs preset values with the panel's properties: entry i is the property that takes
+        /// value i. A preset has either one value per child, where a child that is not a long
+        /// property gives a null entry, or one value per long property. Returns null if the preset
+        /// fits neither way.
+        /// </summary>
+        private IList<LongPropertyViewModel> GetPresetTargets(int presetCount)
+        {
+            IList<LongPropertyViewModel> childTargets = new List<LongPropertyViewModel>();
+            IList<LongPropertyViewModel> longTargets = new List<LongPropertyViewModel>();
+
+            for (int i = 0; i < _propertyEffectItemVM.Children.Count; i++)
+            {
+                var proBaseVm = _propertyEffectItemVM.Children[i] as PropertyBaseViewModel;
+                var longPropertyViewModel = proBaseVm as LongPropertyViewModel;
+
+                childTargets.Add(longPropertyViewModel);
+
+                if (longPropertyViewModel != null)
+                    longTargets.Add(longPropertyViewModel);
+            }
+
+            if (presetCount == childTargets.Count)
+                return childTargets;
+
+            if (presetCount == longTargets.Count)
+                return longTargets;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether every preset value that has a long property equals that property's value.
+        /// </summary>
+        private bool IsShownByPanel(IList<long> presetPropertySet)
+        {
+            IList<LongPropertyViewModel> targets = GetPresetTargets(presetPropertySet.Count);
+
+            if (targets == null)
+                return false;
+
+            // A preset whose values all lack a long property matches nothing; an empty one matches.
+            bool isMatch = targets.Count == 0;
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i] == null)
+                    continue;
+
+                if ((long)targets[i].Value != presetPropertySet[i])
+                    return false;
+
+                isMatch = true;
+            }
+
+            return isMatch;
+        }
+
         /// <summary>
         /// Clears each effect asset's selection before subscribing, so the clearing never reaches
         /// the handler. Each call adds another subscription, while Dispose removes one per child.
@@ -271,74 +349,73 @@
                     if(effect == null)
                         return;
 
-                    // Built the same way as in SetSelectionItem.
-                    IList<long> presetPropertySet = new List<long>();
-
-                    for (int i = 0; i < effect.PropertySet.Count; i++)
-                    {
-                        Object valueTemp;
-
-                        if (effect.PropertySet.TryGetValue(i, out valueTemp))
-                        {
-                            int presetValue = Convert.ToInt32(valueTemp);
-
-                            presetPropertySet.Add(presetValue);
-                        }
-
-                    }
-                
-                    // Presets are applied by position, so the panel must have exactly as many
-                    // children as the preset has values. Otherwise nothing changes and no undo
-                    // step is opened; for example, a two-value preset is applied only to a
-                    // two-child panel.
-                    int propertyPanelItemViewCount = _propertyEffectItemVM.Children.Count;
-
-                    if (propertyPanelItemViewCount != presetPropertySet.Count)
-                        return;
-
-                   // While the flag is raised, any selection change raised during the writes
-                   // returns early. Every write below goes into a single undo step.
-                   _isSettingSelection = true;
+                    ApplyPreset(effect);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a preset into the panel as one undo step and reveals the panel. A preset that
+        /// does not fit the panel changes nothing and opens no undo step.
+        /// </summary>
+        private void ApplyPreset(SpecialEffect effect)
+        {
+            IList<long> presetPropertySet = ReadPresetValues(effect);
+
+            IList<LongPropertyViewModel> targets = GetPresetTargets(presetPropertySet.Count);
+
+            if (targets == null)
+                return;
+
+            // While the flags are raised, selection changes are not taken for user picks and
+            // SetSelectionItem waits. Every write below goes into a single undo step.
+            _isSettingSelection = true;
+            _isApplyingPreset = true;
+
+            try
+            {
                 
                 (EditingSolution.Manager.CurrentItem.Movie as Timeline).UndoHistory.Start("Change effect property", EditingViewSolution.OnTimelineChanged);
 
-                for (int i = 0; i < propertyPanelItemViewCount; i++)
-                {
-
-                    // Child i takes preset value i. A child that is not a LongPropertyViewModel
-                    // keeps its value, and its preset value is skipped.
-                    var proBaseVm = _propertyEffectItemVM.Children[i] as PropertyBaseViewModel;
-                    if (proBaseVm != null)
-                    {
-                        var longPropertyViewModel = proBaseVm as LongPropertyViewModel;
-
-                        if (longPropertyViewModel != null)
-                        {
-                            // isPartOfAction is raised only around this one write.
-                            longPropertyViewModel.isPartOfAction = true;
-
-                            var ltValue = presetPropertySet[i];
-                            longPropertyViewModel.Value = (int)ltValue;
-
-                            longPropertyViewModel.isPartOfAction = false;
-                        }
-                    }
-
-
-                }
-                    // The panel is revealed before the undo step is committed and the flag is
-                    // cleared.
-                    if (!_propertyEffectItemVM.IsVisible)
-                        _propertyEffectItemVM.IsVisible = true;
-
-                    (EditingSolution.Manager.CurrentItem.Movie as Timeline).UndoHistory.Commit();
-
-                    _isSettingSelection = false;
-
-                }
-
-            }
-
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    LongPropertyViewModel longPropertyViewModel = targets[i];
+
+                    // A value without a long property to take it is skipped.
+                    if (longPropertyViewModel == null)
+                        continue;
+
+                    // isPartOfAction is raised only around this one write.
+                    longPropertyViewModel.isPartOfAction = true;
+
+                    var ltValue = presetPropertySet[i];
+                    longPropertyViewModel.Value = (int)ltValue;
+
+                    longPropertyViewModel.isPartOfAction = false;
+                }
+
+                // The panel is revealed before the undo step is committed and the flags are
+                // cleared.
+                if (!_propertyEffectItemVM.IsVisible)
+                    _propertyEffectItemVM.IsVisible = true;
+
+                (EditingSolution.Manager.CurrentItem.Movie as Timeline).UndoHistory.Commit();
+            }
+            finally
+            {
+                _isApplyingPreset = false;
+                _isSettingSelection = false;
+
+                // One sync stands in for all those postponed during the write.
+                if (_isSyncPending)
+                {
+                    _isSyncPending = false;
+
+                    SetSelectionItem();
+                }
+            }
         }
 
 
@@ -381,11 +458,7 @@
 
                                 bool isAnySelection = this.Children.Any(item => item is EffectAssetViewModel && (item as EffectAssetViewModel).IsSelected);
 
-                                _isSettingSelection = true;
-
                                 SetSelectionItem();
-
-                                _isSettingSelection = false;
 
 
                             }
@@ -416,11 +489,7 @@
 
                             bool isAnySelection = this.Children.Any(item => item is EffectAssetViewModel && (item as EffectAssetViewModel).IsSelected);
 
-                            _isSettingSelection = true;
-
                             SetSelectionItem();
-
-                            _isSettingSelection = false;
 
                         }
                     }
